When a new password is refused, the strength check answers only yes or no and stops at the first rule that fails. A password screen therefore cannot say what is wrong, and someone choosing a password has to guess one rule at a time. We want callers to be able to get every enabled rule a candidate breaks, in a stable order, with reuse of a recent password included when the user is known. The symbols that count as special characters should also be available to show. The existing yes/no checks must keep giving the same answers.

CheckStrongPassword walks through five settings in a fixed order: minimum length, digits, upper case, lower case and special characters. For each enabled setting it calls the matching helper and returns false as soon as one fails. That answers whether a password is acceptable, but the reason is thrown away at the point where it is known. The caller receives a bare false and cannot tell a short password from one without a digit.

The early return adds a second problem. Even if the method reported a reason, it would only know the first one, because the later rules are never evaluated. Someone correcting the length would submit again and then learn about the missing capital. So the need is twofold: keep the reason, and carry on through the remaining rules so that all reasons come back together.

Take "abc1" with a minimum length of 8 and the digit, upper case and special character rules switched on. Under the present lines the length block returns false and nothing else runs. Under the new lines the length rule is recorded, the digit rule passes because of the 1, and the upper case and special character rules are recorded too. The caller gets MinLength, UpperCase and SpecialCharacters, in that order, and CheckStrongPassword still returns false because the list is not empty.

I want one place that knows the rules. If I left CheckStrongPassword alone and wrote a second method beside it, the two would have to be kept in step whenever a setting is added, and sooner or later the yes/no answer and the explanation would disagree. So the rule tests move into GetFailedPasswordRules, and CheckStrongPassword becomes a question about whether that list is empty. The verdict is then derived from the explanation and cannot drift from it.

The rules come back as values of a small enum, not as finished sentences. This class has no business choosing wording or language for a dialog, and a caller may want to mark a checklist instead of printing a message. A string would also tempt callers to compare text. With enum values the screen decides how each rule reads, and the compiler helps when a name changes.

I considered a flags enum returned as a single value. It would be compact, but callers would have to test bits, and the order in which rules are checked would be lost. A list is simpler to loop over and can be counted directly. List is already at home in this file, which imports System.Collections.Generic, so no new import is needed. Each call builds a fresh list, so a caller may change it without affecting anyone else.

Adding an out parameter to CheckStrongPassword is the other obvious route. It would alter a signature that User already calls with a single string, or else need an overload that mixes a boolean with a list saying the same thing. Keeping the old signature and giving the explanation its own method leaves the User call compiling as it stands, and makes clear which of the two a new caller wants.

Running every rule instead of stopping early must not change the old verdict. For an ordinary string it does not: the tests read the same settings and call the same helpers with the same arguments, and one failure anywhere gives false both before and after. If nothing fails, the present code reaches its final return true, and the new code finds an empty list, which is also true.

Null deserves a thought, because the present comment says that any string, null included, passes when every flag is off. That remains so, since each helper sits behind its own flag and the list stays empty. When a flag is on, the first enabled helper is the same one as before, because the order is unchanged, so whatever it does with a null still happens at the same point. I do not add special handling, as that would be a different behaviour from the one callers have now.

Reuse of a recent password is a separate check because it needs the user. User calls CheckStrongPassword and CheckRepeatedPassword one after the other, so a screen wanting the whole picture would have to combine them itself. An overload taking the user does that: it starts from the strength list and appends Repeated when CheckRepeatedPassword says no. It calls the existing check and copies none of its logic, so the history rule also stays in one place.

That overload does mean the history check runs for candidates that already failed a strength rule. For a typed password this should be harmless, but the check probably has to encode the candidate before comparing, and I should confirm that the encoding on User accepts any short string without complaint. The overload is also meant for a real user, not a null one, which I state in its comment.

The special character rule needs one more piece. HasSpecialCharacters looks for any of a fixed set of symbols written inline, and its own comment warns that '+' and '=' are not among them. Take "Passw0rd+" with all five rules on and a minimum length of 8: today it gives a plain false, and with the new lines it gives SpecialCharacters alone. That would still puzzle someone who did type a symbol, so the accepted set has to be available for display. I move the literal into a public constant and let the helper search that constant, with the same characters in the same order.

Three comments need care. The block at the top of the file describes check methods as returning true or false, so it gains a sentence saying that the new method returns the complete list instead. The comment inside CheckStrongPassword about the first failing rule ending the method would become false, so it goes, and the new method describes the order and the behaviour with all flags off. The comment in HasSpecialCharacters now points at the constant by name.

Tests should pin the list exactly, contents and order, for a candidate that breaks several rules, and show that a rule whose flag is off never appears. An acceptable password should give an empty list, and null with every flag off should give the same. For a table of candidates, CheckStrongPassword should be true exactly when the list is empty. For the overload, a recently used but strong password should give Repeated alone, and a weak one that was also used recently should give Repeated last. Finally, each character in the public constant should satisfy the special character rule by itself, while '+' should not.

@@ -2,7 +2,8 @@
  * Enforces login and password rules read from ProjectSettingsHandler.SecuritySettings, and looks
  * up, validates and changes Active Directory accounts through
  * System.DirectoryServices.AccountManagement. Each check method returns true when its rule passes
- * or its setting is switched off, and false only when an enabled limit is breached. The domain
+ * or its setting is switched off, and false only when an enabled limit is breached.
+ * GetFailedPasswordRules instead lists every enabled password rule a candidate breaks. The domain
  * methods first obtain a PrincipalContext, either from the configured UsersDomain with optional
  * credentials or from the current machine's domain. They then find the account by SamAccountName
  * and either build a domain User with a merged profile or change its password. Failures are
@@ -34,6 +35,25 @@
         /// </summary>
         public const string UserNotFound = "Domain does not have this user";
 
+        /// <summary>
+        /// The characters that satisfy the special character rule, so a screen that reports
+        /// PasswordRule.SpecialCharacters can show which symbols are accepted.
+        /// </summary>
+        public const string PasswordSpecialCharacters = "!@#$%^&*?_~-£().,";
+
+        /// <summary>
+        /// The rules GetFailedPasswordRules can report, declared in the order they are tested.
+        /// </summary>
+        public enum PasswordRule
+        {
+            MinLength,
+            Numbers,
+            UpperCase,
+            LowerCase,
+            SpecialCharacters,
+            Repeated
+        }
+
         #region Check Methods
 
         /// <summary>
@@ -162,50 +182,49 @@
         /// <returns></returns>
         public static bool CheckStrongPassword(string password)
         {
-            // Rules are tested in this fixed order, and the first one that fails returns false.
-            // Example: "abc1" with a minimum length of 8 fails here, before the digit rule is
-            // reached. With every flag off, no helper runs, so any string, null included, passes.
-            if (ProjectSettingsHandler.SecuritySettings.HasPasswordMinLength)
-            {
-                if (!HasMinLength(password, ProjectSettingsHandler.SecuritySettings.PasswordMinLength))
-                {
-                    return false;
-                }
-            }
-
-            if (ProjectSettingsHandler.SecuritySettings.HasPasswordNumbers)
-            {
-                if (!HasNumbers(password))
-                {
-                    return false;
-                }
-            }
-
-            if (ProjectSettingsHandler.SecuritySettings.HasPasswordUpperCase)
-            {
-                if (!HasUpperChar(password))
-                {
-                    return false;
-                }
-            }
-
-            if (ProjectSettingsHandler.SecuritySettings.HasPasswordLowerCase)
-            {
-                if (!HasLowerCase(password))
-                {
-                    return false;
-                }
-            }
-
-            if (ProjectSettingsHandler.SecuritySettings.HasPasswordSpecialCharacters)
-            {
-                if (!HasSpecialCharacters(password))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return GetFailedPasswordRules(password).Count == 0;
+        }
+
+        /// <summary>
+        /// Get every enabled strength rule that the password breaks
+        /// </summary>
+        /// <param name="password">string</param>
+        /// <returns>An empty list when the password is strong enough</returns>
+        public static List<PasswordRule> GetFailedPasswordRules(string password)
+        {
+            // Rules are tested in this fixed order, and a failure does not stop the later ones.
+            // Example: "abc1" with a minimum length of 8 and the upper case rule on gives
+            // MinLength and UpperCase. With every flag off, no helper runs, so any string, null
+            // included, gives an empty list.
+            var failed = new List<PasswordRule>();
+
+            if (ProjectSettingsHandler.SecuritySettings.HasPasswordMinLength
+                && !HasMinLength(password, ProjectSettingsHandler.SecuritySettings.PasswordMinLength))
+            {
+                failed.Add(PasswordRule.MinLength);
+            }
+
+            if (ProjectSettingsHandler.SecuritySettings.HasPasswordNumbers && !HasNumbers(password))
+            {
+                failed.Add(PasswordRule.Numbers);
+            }
+
+            if (ProjectSettingsHandler.SecuritySettings.HasPasswordUpperCase && !HasUpperChar(password))
+            {
+                failed.Add(PasswordRule.UpperCase);
+            }
+
+            if (ProjectSettingsHandler.SecuritySettings.HasPasswordLowerCase && !HasLowerCase(password))
+            {
+                failed.Add(PasswordRule.LowerCase);
+            }
+
+            if (ProjectSettingsHandler.SecuritySettings.HasPasswordSpecialCharacters && !HasSpecialCharacters(password))
+            {
+                failed.Add(PasswordRule.SpecialCharacters);
+            }
+
+            return failed;
         }
 
         /// <summary>
@@ -241,6 +260,25 @@
         }
 
         /// <summary>
+        /// Get every enabled rule that a new password breaks for this user, reuse included
+        /// </summary>
+        /// <param name="user">User, not null</param>
+        /// <param name="newPassword">string</param>
+        /// <returns>An empty list when the user may take the password</returns>
+        public static List<PasswordRule> GetFailedPasswordRules(User user, string newPassword)
+        {
+            // The strength rules come first, so Repeated is always the last entry.
+            var failed = GetFailedPasswordRules(newPassword);
+
+            if (!CheckRepeatedPassword(user, newPassword))
+            {
+                failed.Add(PasswordRule.Repeated);
+            }
+
+            return failed;
+        }
+
+        /// <summary>
         /// Check Min Lenght
         /// </summary>
         /// <param name="c">object</param>
@@ -294,9 +332,9 @@
         /// <returns></returns>
         private static bool HasSpecialCharacters(object c)
         {
-            // Only the characters in this list count. A password whose only symbol is, for
-            // example, '+' or '=' fails the rule.
-            return ((string)c).IndexOfAny("!@#$%^&*?_~-£().,".ToCharArray()) != -1;
+            // Only the characters in PasswordSpecialCharacters count. A password whose only symbol
+            // is, for example, '+' or '=' fails the rule.
+            return ((string)c).IndexOfAny(PasswordSpecialCharacters.ToCharArray()) != -1;
         }
 
         #endregion
